The automatic side-to-side bounce moves a fixed 4 units every frame, so the player crosses the pet area twice as fast on a 60 fps device as on a 30 fps one. The bounce speed should be steady in real time and adjustable from outside.

When `auto` is on, `MoveLoop` adds or subtracts `autoSpeed` from the x position on every call. `autoSpeed` is a private 4.0f, and the comment there says outright that the step is per frame and not scaled by time. `MoveLoop` probably runs once per frame through the base `Update`, so the real speed depends on the frame rate. At 60 fps the player moves 240 units a second. At 30 fps it moves only 120, so auto battle looks sluggish on slow devices. The speed also cannot be tuned, because the field is private.

I want `autoSpeed` to mean units per second and to be public, so whoever switches `auto` on can also set the pace. Each frame's step becomes `autoSpeed * Time.deltaTime`, worked out once at the top of the auto block and used by both branches. The default is 240, which keeps today's feel at 60 fps: 240 × 1/60 = 4 units per frame, as now. At 30 fps the old code moves 4 units a frame (120/s). The new code moves 8 units a frame, which is still 240/s. The drag path already follows the real cursor delta, so it needs no change. Only the auto bounce gets scaled.

The edge checks stay as they are. They compare the new position against `petUpBox.rect.width / 2` and the player's half width after the move, then flip `goRight`. So the player can pass the edge by at most one step, as it can today. After a long frame hitch that step grows with `Time.deltaTime`. Unity probably caps that value, so a large overshoot is unlikely, and the check turns the player back on the next frame anyway. Making the field public with the same name stays compatible. The outside uses only construct the controller and set `auto`, and those keep working. The old comment about the fixed 4-unit step becomes false, so it has to go and be replaced by one that describes time-scaled movement.

A test should drive `MoveLoop` with a fixed delta time and check that x changes by `autoSpeed * deltaTime` in the current direction. It should also check that the direction still flips once the player reaches either half-width edge of `petUpBox`.

@@ -37,7 +37,9 @@
         }
     }
     private bool goRight = false;
-    private float autoSpeed = 4.0f;
+    // Speed of the automatic bounce in units per second, so it no longer depends on the frame
+    // rate. 240 matches the previous 4 units per frame at 60 frames per second.
+    public float autoSpeed = 240.0f;
     protected override void MoveLoop()
     {
         if (m_MouseDown)
@@ -57,10 +59,12 @@
         }
         if (auto)
         {
+            // The step scales with the frame time, so the bounce keeps the same speed at any
+            // frame rate.
+            float autoStep = autoSpeed * Time.deltaTime;
             if (goRight)
             {
-                // The step is a fixed 4 units per frame, not scaled by time.
-                rectTransform.localPosition = new Vector3(role.transform.localPosition.x + autoSpeed, role.transform.localPosition.y, role.transform.localPosition.z);
+                rectTransform.localPosition = new Vector3(role.transform.localPosition.x + autoStep, role.transform.localPosition.y, role.transform.localPosition.z);
                 // The player turns back once its half width reaches the right half of petUpBox;
                 // the mirrored check below handles the left edge.
                 if (MonoSingleton<SceneManager>.Instance.petUpBox.rect.width / 2 - rectTransform.localPosition.x <= rectTransform.sizeDelta.x/2)
@@ -71,7 +75,7 @@
             }
             else
             {
-                rectTransform.localPosition = new Vector3(role.transform.localPosition.x - autoSpeed, role.transform.localPosition.y, role.transform.localPosition.z);
+                rectTransform.localPosition = new Vector3(role.transform.localPosition.x - autoStep, role.transform.localPosition.y, role.transform.localPosition.z);
                 if (MonoSingleton<SceneManager>.Instance.petUpBox.rect.width / 2 + rectTransform.localPosition.x <= rectTransform.sizeDelta.x / 2)
                 {
                     goRight = true;
